Growth falls apart when Grow is called again before the previous scale-up animation has finished. The new step is measured from the half-animated size. The health deficit is worked out against that partial scale, so health drifts. Two animations then fight over the scale. The animation can also stop slightly short of its target.

The last step is different from the others. It jumps at once, changes no health and can overshoot end_grow.

Growth should build reliably on the size the object is heading to, however often Grow is called. Every step, the last included, should animate and keep the health deficit. The object should end exactly at end_grow.

Today Grow draws a step between 0.02 and 0.18 and reads the current x scale as actualSize. If the step still fits under end_grow, it calls commitGrow, which starts the growFakeAnim coroutine by name. commitGrow then sets lwo.health to normal_health times the next scale, minus the deficit measured at the current scale. Health jumps to the target at once, while the scale creeps up by 0.001 per frame. So for about a hundred frames after a step of 0.1, the transform scale and the health describe different sizes.

That gap is the root of the trouble. Nothing stops Grow from being called again during those frames. Take normal_health 100, scale 0.5 and health 40. A step of 0.1 sets health to 50 and starts an animation toward 0.6. Say the scale has reached about 0.53 when another 0.1 step comes in. The current code computes next as 0.63 and actual_health as 53, so it sees a deficit of 53 − 50 = 3 and sets health to 63 − 3 = 60. The real deficit was 10, so the object has silently lost 7 points of damage. A second coroutine also starts from 0.53 toward 0.63 while the first is still pushing toward 0.6. Both write localScale every frame until the first one ends. The growth that lands is 0.5 to 0.63 rather than 0.7, so part of the first step is lost.

The coroutine itself is loose too. It counts a float i upward by 0.001 while i is at most to, and it never writes to itself. Because of float accumulation, the last value written can sit just under the target. The next step then starts from that slightly short size, and the error piles up over a plant's life.

The last step has its own flaw. When actualSize + step passes end_grow, the else branch adds the whole step to the scale instantly. It does not animate, it does not touch health, and it leaves the object above end_grow. With end_grow 1.5 (as one of the item setups uses), a size of 1.4 and a draw of 0.15 end at 1.55 with health still sized for 1.4.

My fix is to keep the object's intended size in a private target_size. I set it from the x scale in Start, which is the same moment normal_health is captured. Grow measures from target_size instead of transform.localScale.x, and commitGrow works out the health deficit against target_size as well. Health was already set for the target, so target and health now always describe the same size. The model-change check compares target_size with model_change_at, so a swap decision no longer depends on how far an animation has run.

The animation then needs to cope with being replaced. commitGrow keeps the Coroutine handle, stops any running one and starts a new coroutine that moves from whatever the scale is now to the new target. growFakeAnim takes the target instead of a step. It moves up by 0.001 per frame, clamped with Mathf.Min so it never passes the target, and it writes the exact target at the end. The per-frame rate stays the same, so a step of 0.1 from rest still takes about 100 frames. I switch from the string form of StartCoroutine to the handle form because I need the handle to stop it. The only caller is inside the class, so nothing outside notices.

I considered blocking Grow while an animation runs, but that throws away growth that callers asked for. Queueing steps would be heavier and still leave health out of step with the scale. Measuring from the target gives each call its full step and keeps the deficit exact, and one animation is enough to chase the latest target.

Under the new lines, the same example goes differently. The first step sets the target to 0.6 and health to 50. The second call sees from = 0.6 and actual_health = 60, so the deficit is 10 and health becomes 70 − 10 = 60. The target becomes 0.7, and the one remaining animation carries the scale from about 0.53 to exactly 0.7. When Grow is called with the object at rest, target_size equals the x scale, so the health result is what it is today.

For the last step, the else branch now calls commitGrow with end_grow − actualSize, but only when that is positive. It still sets can_grow to false, so later calls go to fruitMethod as before. In the 1.4 example, the object animates to exactly 1.5 and health rises by normal_health × 0.1. There is one edge: a normal step can land exactly on end_grow, because the check uses <=. The next call then has nothing left to add and only turns growth off. It no longer overshoots. An object that starts at or above end_grow likewise just stops growing instead of jumping past. Callers notice the final size and health, and these are exactly what the task asks to change.

A few other things need care. Destroy during the model swap ends the coroutine with the object. If the GameObject is deactivated mid-animation, the coroutine probably stops and leaves a stale handle, but stopping a finished coroutine later is harmless. The comments about the final step, about measuring only the x scale, and the health example in commitGrow's summary all need updating to match. Tests should pin down three things: two Grow calls within one animation keep the health deficit and end at the sum of both steps, the last step ends exactly at end_grow with health adjusted, and an idle Grow gives the same health as before.

@@ -1,7 +1,9 @@
 /*
  * Grows an object in random steps until it reaches a size limit, after which further calls go to a
- * fruit callback. Grow is called from outside. Each normal step starts an animated scale-up and
- * adjusts the LittleWorldObject health so that the health deficit stays the same. When
+ * fruit callback. Grow is called from outside. Each step, the last one included, starts an
+ * animated scale-up and adjusts the LittleWorldObject health so that the health deficit stays the
+ * same. Steps are measured from the size the object is heading to, so a call made while an
+ * animation is still running builds on it instead of on the half-grown scale. When
  * can_model_change is set, the object is replaced by end_model once its x scale has passed
  * model_change_at.
  */
@@ -24,6 +26,10 @@
     private float tiempo;
     private float normal_health;
     private LittleWorldObject lwo;
+    // The scale the object is heading to. It runs ahead of transform.localScale while
+    // growFakeAnim is still catching up.
+    private float target_size;
+    private Coroutine growAnim;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +38,8 @@
         // The health read at Start is treated as the health at scale 1, so commitGrow multiplies
         // it by the scale.
         normal_health = lwo.health;
+        // Only the x scale is read, so the object is assumed to scale evenly on all axes.
+        target_size = transform.localScale.x;
     }
 
     public void Grow()
@@ -42,8 +50,9 @@
             float first = UnityEngine.Random.Range(1,10);
             float second = UnityEngine.Random.Range(1,10);
             float step = (first + second) / 100;
-            float actualSize = transform.localScale.x;
-            // Only the x scale is read, so the object is assumed to scale evenly on all axes.
+            // Steps build on the size the object is heading to, not on the size the running
+            // animation has reached, so a call during an animation is neither lost nor doubled.
+            float actualSize = target_size;
             if(actualSize + step <= end_grow){
                 if(can_model_change){
                     if(actualSize <= model_change_at){
@@ -59,9 +68,12 @@
                 
                 
             }else{
-                // The final step is applied at once, with no animation or health change, and can
-                // go past end_grow. After it, Grow only runs fruitMethod.
-                transform.localScale += new Vector3(step,step,step);
+                // The final step stops exactly at end_grow and is animated and charged to health
+                // like any other step. After it, Grow only runs fruitMethod.
+                float last_step = end_grow - actualSize;
+                if(last_step > 0){
+                    commitGrow(last_step);
+                }
                 can_grow = false;
             }
         }else{
@@ -71,28 +83,40 @@
     }
 
     /// <summary>
-    /// Example: with normal_health 100, scale 0.5 and health 40, the expected health is 50 and the
-    /// deficit is 10. A step of 0.1 gives next 0.6, so health becomes 60 - 10 = 50. Health is set
-    /// for the target scale at once, while the scale catches up over several frames.
+    /// Example: with normal_health 100, target scale 0.5 and health 40, the expected health is 50
+    /// and the deficit is 10. A step of 0.1 gives next 0.6, so health becomes 60 - 10 = 50. Health
+    /// is set for the target scale at once, while the scale catches up over several frames. The
+    /// deficit is measured against the target scale, which health already matches, so a step
+    /// taken during an animation keeps it too.
     /// </summary>
     private void commitGrow(float step){
-        float next = transform.localScale.x+step;
-        StartCoroutine("growFakeAnim",step);
-        float actual_health = normal_health  * transform.localScale.x;
+        float from = target_size;
+        float next = from+step;
+        float actual_health = normal_health  * from;
         float health_deficit = actual_health - lwo.health;
 
         float next_health = (normal_health * next);
         
         lwo.health = (int)(next_health - health_deficit);
+        target_size = next;
+
+        // A single animation chases the latest target, starting from wherever the scale is now.
+        if(growAnim != null){
+            StopCoroutine(growAnim);
+        }
+        growAnim = StartCoroutine(growFakeAnim(next));
     }
-    private IEnumerator growFakeAnim(float step){
-        float from = this.transform.localScale.x;
-        float to = from+step;
+    private IEnumerator growFakeAnim(float to){
+        float i = this.transform.localScale.x;
         // The scale rises by 0.001 per frame, so a step of 0.1 takes about 100 frames.
-        for (float i = from; i <= to; i+=0.001f)
+        while (i < to)
         {
+            i = Mathf.Min(i+0.001f, to);
             transform.localScale = new Vector3(i,i,i);
             yield return null;
         }
+        // End exactly on the target so rounding does not pile up over many steps.
+        transform.localScale = new Vector3(to,to,to);
+        growAnim = null;
     }
 }
